When an insert of a WidgetFilterUser yields no generated ID, SetNewID fails with a bare InvalidCastException that says nothing about the insert involved. The name mapper is little better: it rejects an unknown parameter name by reporting that name as if it were the name of its own argument. Both failures should explain themselves. A missing or wrongly typed ID should raise InvalidOperationException giving the stored procedure, the WidgetQueryFilterID and DashboardWidgetUserID of the entity, and the reason. An unknown name should still raise ArgumentException, quoting the name and the procedure, with ParamName being dbParameter. Successful calls must behave as before.

SetNewID does everything in one statement: it fetches the output value, unboxes it as Int64 and assigns it to WidgetFilterUserID. That works as long as the procedure has run and has set the output. When the value is DBNull, the unboxing throws InvalidCastException, and the comment above the statement already admits as much. The exception is accurate about the cast and useless about the cause, since whoever reads the log learns neither which procedure was involved nor which entity was being saved.

Two quite different mistakes probably end in that same cast failure. One is calling SetNewID before the command has been executed, which the header comment warns against. The other is a procedure that finishes without assigning its output parameter. From the value alone I cannot tell them apart, so the message has to name both possibilities instead of guessing. A third case is an output value that is present but is not an Int64, for instance a boxed Int32. Unboxing demands the exact type, so it fails today with the same exception type as DBNull, although the remedy is to look at how the parameter is typed, not at whether the procedure ran.

I want to look at the value before casting it. Wrapping the cast in a try block and rethrowing would be shorter, but it would still lump the missing value and the wrong type together, and a null reference would slip past a handler for InvalidCastException because unboxing null throws NullReferenceException. Converting with Convert.ToInt64 is also tempting, yet it would quietly accept types that are rejected today, which is a change in results and not an improvement in reporting. So I test for null or DBNull first, then for the type, and only then do the same unboxing and assignment as now.

For the exception type I choose InvalidOperationException. Either the sequence of calls is wrong or the procedure did not deliver what it should, and neither is really a casting problem. This is visible to callers: any code that catches InvalidCastException around SetNewID would stop catching it. I think such a handler is unlikely, but it still has to be checked. WidgetFilterUserRepository creates this factory with its parameterless constructor, and that constructor stays exactly as it is.

The most useful facts to put in the message are the two IDs the header describes as always sent, WidgetQueryFilterID and DashboardWidgetUserID. Take an entity with 12 and 340 there and an output value of DBNull. Under the present lines the caller gets an InvalidCastException with no mention of either number. Under the new lines the message reads that no usable ID came back from InsertWidgetFilterUser for WidgetQueryFilterID '12' and DashboardWidgetUserID '340', followed by the explanation that the output parameter holds no value. If the value is a boxed Int32 instead, the ending says that it holds a System.Int32 where a System.Int64 is expected. With a boxed Int64 of 77, both versions set WidgetFilterUserID to 77.

The mapper has a different flaw. Its default branch passes dbParameter as the second argument of ArgumentException, which is meant to be the name of the offending argument, not its content. For the input "widgetID" the resulting ParamName is therefore "widgetID", and a reader would look for a method argument that does not exist. The text comes from GenericResources.InvalidParameterName through String.Format with no values supplied, so if that resource contains a placeholder, formatting itself would throw FormatException and hide the real error. I have not confirmed whether it does, so the new call should be right in both cases.

I keep the resource text at the front, because it is the shared wording, and hand it dbParameter as a format value. If there is a {0}, it is filled; if there is none, the extra value is ignored. After it comes a sentence quoting the name and the procedure, so "widgetID" yields the resource text followed by 'widgetID' is not a parameter of InsertWidgetFilterUser, and ParamName becomes "dbParameter". A null name also ends in the default branch and still raises ArgumentException, now with empty quotes. A known name such as "lastUpdatedOn" returns "LastUpdatedOn" as before.

Since the procedure name now appears in both messages as well as in GetStoredProcCommand, I want it held in one private constant, so a rename cannot leave the messages pointing at the wrong procedure. The comment in SetNewID and the mapper's summary both describe the failure behaviour, so they need to state the new one, and the header, which gives only the required order of calls, should state it for SetNewID too.

Tests should pin down four things: DBNull gives InvalidOperationException containing both IDs and the procedure name; a boxed Int32 gives the same type with the type explanation; in both cases WidgetFilterUserID keeps the value it had; and an unknown mapper name gives ArgumentException whose ParamName is "dbParameter" and whose message contains the rejected name. A plain success case with an Int64 belongs beside them. I would avoid asserting the whole mapper message, because its first part comes from a resource.

@@ -3,10 +3,12 @@
  * generated ID from an output parameter back onto the entity. WidgetQueryFilterID and
  * DashboardWidgetUserID are always sent, while the other fields are added only when non-null.
  * ConstructInsertCommand must run, and the command must be executed, before SetNewID reads the
- * output value.
+ * output value. When no usable ID came back, SetNewID throws InvalidOperationException naming the
+ * procedure and the two IDs that are always sent.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -14,11 +16,14 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
   internal sealed class WidgetFilterUserInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<WidgetFilterUser> {
+    // Used for the command itself and in the error messages, so that the two always agree.
+    private const string InsertProcedureName = "InsertWidgetFilterUser";
+
     public WidgetFilterUserInsertFactory() {
     }
 
     public DbCommand ConstructInsertCommand(Database db, WidgetFilterUser widgetFilterUser) {
-      DbCommand dbCommand = db.GetStoredProcCommand("InsertWidgetFilterUser");
+      DbCommand dbCommand = db.GetStoredProcCommand(InsertProcedureName);
 
       // The new ID comes back through this output parameter, whose size of 8 bytes fits an Int64;
       // no input value is given for it.
@@ -51,14 +56,40 @@
     }
 
     public void SetNewID(Database db, DbCommand command, WidgetFilterUser widgetFilterUser) {
-      // Reads the output value after execution and unboxes it as Int64; a DBNull value makes the
-      // cast throw InvalidCastException.
-      widgetFilterUser.WidgetFilterUserID = (Int64)db.GetParameterValue(command, "WidgetFilterUserID");
+      // Reads the output value after execution. It is checked before the entity is touched, so a
+      // failure leaves WidgetFilterUserID as it was.
+      object newID = db.GetParameterValue(command, "WidgetFilterUserID");
+
+      if(newID == null || newID == DBNull.Value)
+        throw CreateNewIDException(
+          "the output parameter holds no value, so either the command was not executed or the procedure assigned no ID",
+          widgetFilterUser);
+
+      // Unboxing needs the exact type; a boxed Int32, for example, cannot be cast to Int64.
+      if(!(newID is Int64))
+        throw CreateNewIDException(
+          String.Format(CultureInfo.CurrentCulture, "the output parameter holds a {0} where a {1} is expected", newID.GetType().FullName, typeof(Int64).FullName),
+          widgetFilterUser);
+
+      widgetFilterUser.WidgetFilterUserID = (Int64)newID;
+    }
+
+    // Builds the exception for an insert without a usable ID. The entity has no ID of its own yet,
+    // so the two IDs that are always sent identify it.
+    private static InvalidOperationException CreateNewIDException(string reason, WidgetFilterUser widgetFilterUser) {
+      return new InvalidOperationException(String.Format(
+        CultureInfo.CurrentCulture,
+        "No usable ID came back from {0} for WidgetQueryFilterID '{1}' and DashboardWidgetUserID '{2}': {3}.",
+        InsertProcedureName,
+        widgetFilterUser.WidgetQueryFilterID,
+        widgetFilterUser.DashboardWidgetUserID,
+        reason));
     }
 
     /// <summary>
     /// Maps nine names, the output parameter included; for example, "dashboardWidgetUserID" becomes
-    /// "DashboardWidgetUserID", and any other name throws ArgumentException.
+    /// "DashboardWidgetUserID". Any other name throws ArgumentException; its message quotes the
+    /// rejected name and the procedure, and its ParamName is "dbParameter".
     /// </summary>
     public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
       switch(dbParameter) {
@@ -81,7 +112,12 @@
         case "lastUpdatedOn":
           return "LastUpdatedOn";
         default:
-          throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
+          // The rejected name belongs in the message; the second constructor argument is the name
+          // of this method's own parameter.
+          string invalidName = String.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName, dbParameter);
+          throw new ArgumentException(
+            String.Format(CultureInfo.CurrentCulture, "{0} '{1}' is not a parameter of {2}.", invalidName, dbParameter, InsertProcedureName),
+            "dbParameter");
       }
     }
   }
